The sign-in screen lets a person pick a birth date that does not exist, such as 31 Febrero or 29 Febrero in a non-leap year. The app still queries the CRM and then reports that the date does not match the registered one, which is misleading. An impossible date should be caught before any lookup, with a warning that tells the person to correct the day, month or year.

Login first checks the connection, then checks that UsuarioCi is not empty. After that it calls GetIngresarCI and compares DiaSeleccionado, MesSeleccionado.IdMes and AnioSeleccionado against each holder's FechaNacimiento. The day picker offers 1 to 31 for every month, so a combination such as 31 with Febrero can be picked. That date can never equal a stored DateTime, so no holder ever matches. The person then reaches the vEstado == false branch and is told the birth date differs from the one on record and is given a phone line to fix their data. The real problem is a typo in the pickers, so that message sends them the wrong way. It also costs a CRM round trip that cannot succeed.

I want to reject the date up front, next to the existing empty-card warning. Login already has that shape: an if that only shows an alert, then an else that does the work, with IsEnabled and IsRunning reset after both. An else if between them that shows its own alert fits that pattern. It also falls through to the same resets, so the busy indicator and button state behave as they do for an empty card number. I could instead filter ListaDia whenever the month or year changes. That would need change hooks on two bound properties, and the picker could hold a stale selection. A check at the moment of sign-in is smaller and has no timing issues.

The check goes into a small private method. DateTime.DaysInMonth(AnioSeleccionado, MesSeleccionado.IdMes) gives the true length of the month, leap years included. DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. The pickers only produce values inside those ranges, but the method guards the ranges anyway and returns false instead of throwing. A day below 1 is also treated as invalid. The check runs after the card-number check, so an empty card number still gets its own message first.

Two examples. With 31, Febrero, 1990, the current lines call GetIngresarCI and end on "La fecha de nacimiento no coincide…". With the new lines, no lookup is made and the person sees a warning that the selected date does not exist. With 29, Febrero, 1992, DaysInMonth returns 29, so the date is valid and the flow continues to the lookup as before. With 29, Febrero, 1990, DaysInMonth returns 28 and the date is rejected. The defaults of 1 Enero 1990 pass.

A test should pin down 31 of the 30-day months, 29 Febrero in leap and non-leap years, and 28 Febrero. It should also check that valid dates still reach the lookup, and that the no-match message for a real but wrong date is unchanged.

@@ -198,6 +198,13 @@
             if (string.IsNullOrEmpty(UsuarioCi))
             {
                 await Application.Current.MainPage.DisplayAlert("Advertencia", "Debe registrar su número de cédula de identidad"
+                , "Aceptar");
+            }
+            // A day that does not exist in the picked month and year is rejected before the CRM
+            // is queried, and also falls through to the resets at the end.
+            else if (!FechaSeleccionadaValida())
+            {
+                await Application.Current.MainPage.DisplayAlert("Advertencia", "La fecha de nacimiento seleccionada no existe, verifique el día, mes y año."
                 , "Aceptar");
             }
             else
@@ -433,6 +440,20 @@
             ExtensionSeleccionado = "LA PAZ";
         }
         /// <summary>
+        /// True when the picked day exists in the picked month and year, so 31 Febrero or
+        /// 29 Febrero of a non-leap year give false; out-of-range values also give false.
+        /// </summary>
+        private bool FechaSeleccionadaValida()
+        {
+            if (AnioSeleccionado < 1 || AnioSeleccionado > 9999
+                || MesSeleccionado.IdMes < 1 || MesSeleccionado.IdMes > 12)
+            {
+                return false;
+            }
+            return DiaSeleccionado >= 1
+                && DiaSeleccionado <= DateTime.DaysInMonth(AnioSeleccionado, MesSeleccionado.IdMes);
+        }
+        /// <summary>
         /// Registra el numero de Celular, para recibir las notificaciones
         /// </summary>
         /// <param name="pIdUsuario"></param>
